Each argument attached to a raise-event line rebuilds the whole Arguments array. Lines with many arguments therefore copy and allocate again and again, and the cost grows with the square of the argument count. Callers that already hold the full argument list need a way to attach it in one step. The result must be identical to adding the arguments one at a time.

Today `AddLogicLineEventArg` appends one `ArgumentsTypeArgumentUniPaas` to `EventArgUniCollection` and then assigns `EventArgUniCollection.ToArray()` to `ItemField.Arguments`. Every call allocates a new array and copies every argument collected so far. A generator that attaches n arguments in a loop performs n allocations and copies 1 + 2 + … + n references. For 200 arguments that is 200 arrays and 20,100 copied references, and only the last array survives. For 3 arguments it is 3 arrays and 6 copies, where one array of 3 would be enough.

I cannot make the single-argument method cheaper without changing what it guarantees. `RaiseEvent.Arguments` is a plain array field that is probably serialized later by the XML layer, so it must be exact-length and correct after every call. Growing it with Array.Resize still copies everything each time, and building it lazily is not possible on someone else's field. So I keep `AddLogicLineEventArg` exactly as it is and add a bulk method. It takes an `IEnumerable<LogicLineRaiseEventArgLogic>`, appends all the arguments in enumeration order, and materializes `ItemField.Arguments` once. For 200 arguments that gives one array and 200 copies. Callers have to call it by name, so `AddLogicLineEventArgs` is a deliberate public addition. The existing constructor and field names stay untouched, so the current construction sites through `CreateProg.LogicLineRaiseEvent` keep compiling and behaving as before.

The edge cases need care. First I collect the new arguments into a local list and only then `AddRange` them into `EventArgUniCollection`. A null element would throw a NullReferenceException, just as the single method does on a null argument. With the local list, that exception leaves both the backing list and `Arguments` untouched, instead of leaving them half-updated. Second, an empty sequence returns without rebuilding. This keeps the documented promise that `Arguments` stays null until an argument is actually added. The cost is that an empty bulk call does not pick up direct edits made to `EventArgUniCollection`. I update that field's comment to say that such edits show up at the next call that appends something, through either method. Duplicates are kept, and order follows the sequence, matching repeated single calls.

With the inputs A, B, C the old path sets `Arguments` to [A], then [A, B], then [A, B, C]. The new path sets it once to [A, B, C]. Calling the single method with D afterwards gives [A, B, C, D] under both. If the list already holds [A] and the bulk call gets an empty sequence, `Arguments` stays [A], or null if nothing was ever added.

A test should pin down several things. The bulk call must give the same `Arguments` content and order as the equivalent single calls. Bulk and single calls must mix correctly. An empty sequence on a fresh instance must leave `Arguments` null. A sequence containing a null must throw without changing `EventArgUniCollection.Count` or `Arguments`.

@@ -25,8 +25,26 @@
         }
 
         /// <summary>
+        /// Appends several arguments in enumeration order and rebuilds ItemField.Arguments only
+        /// once at the end, instead of once per argument as repeated AddLogicLineEventArg calls
+        /// do. The resulting array is the same as calling AddLogicLineEventArg for each item in
+        /// turn. An empty sequence changes nothing, so Arguments stays null if no argument was
+        /// ever added. If an item is null, nothing is appended and Arguments is left as it was.
+        /// </summary>
+        public void AddLogicLineEventArgs(IEnumerable<LogicLineRaiseEventArgLogic> logicLineEventArgs)
+        {
+            List<Argument> newArgs = new List<Argument>();
+            foreach (LogicLineRaiseEventArgLogic logicLineEventArg in logicLineEventArgs)
+                newArgs.Add(logicLineEventArg.ArgumentsTypeArgumentUniPaas);
+            if (newArgs.Count == 0)
+                return;
+            EventArgUniCollection.AddRange(newArgs);
+            ItemField.Arguments = EventArgUniCollection.ToArray();
+        }
+
+        /// <summary>
         /// Backing list for ItemField.Arguments. Direct changes to it appear in the array only at
-        /// the next AddLogicLineEventArg call.
+        /// the next AddLogicLineEventArg or AddLogicLineEventArgs call that appends an argument.
         /// </summary>
         public List<Argument> EventArgUniCollection = new List<Argument>();
 
